Recordings from older receivers carry the position, velocity and time message in an 84-byte form that ends before HeadVeh, MagDec and MagAcc. Every such message is rejected today, so those recordings yield no fixes. Accept this form too, leaving the three missing fields unset.

ParseMessage compares length with MessageSize, which is 92, and anything else gets a "Bad message size" warning and a null result. That is too strict for the older form of this message, which has the same layout but stops after the reserved bytes. The tail of the method shows where the boundary lies. MagAcc ends at byte 92, and HeadVeh, MagDec and MagAcc take 4, 2 and 2 bytes, so everything up to and including Reserved1 fills exactly 84 bytes. The older form therefore contains every other value the parser reads.

I accept exactly two lengths, 84 and 92, and read the last three fields only when length equals MessageSize. Relaxing the check to a minimum of 84 would be simpler, but it would also let through lengths such as 88, which would end in the middle of these fields and match neither form. A separate parser for the short form would repeat all the shared reads and would have to claim the same message type. The condition around the tail is also necessary: without it, the HeadVeh read on an 84-byte slice would hit the end of the stream and throw an EndOfStreamException.

With length 84, the present check logs "Bad message size: length=84" and returns null. With the new check, the same payload gives a NavPvtData whose fields through Reserved1 are filled. With length 92 and a final pair of bytes 0x05 0x00, MagAcc is 5 both before and after. Length 88 is still logged and still gives null.

In the short case HeadVeh, MagDec and MagAcc keep whatever a new NavPvtData holds, which is probably zero. A consumer that uses them without looking at the validity flags could take that zero for a real heading, so that still has to be checked. A test should parse an 84-byte payload with distinct values in PDOP and Reserved1, compare the common fields with those of a 92-byte payload sharing the same first 84 bytes, and confirm that lengths 83, 88 and 93 return null. The header comment calls the message fixed at 92 bytes, so it has to mention both sizes.

@@ -1,5 +1,6 @@
 /*
- * Parses the fixed 92-byte position, velocity and time message into a NavPvtData. After the size
+ * Parses the position, velocity and time message into a NavPvtData. The message is 92 bytes long,
+ * or 84 bytes in the older form, which lacks the last three fields. After the size
  * checks, a single BinaryReader walks the slice from start to end. An object initializer reads the
  * first 48 bytes, later statements read the rest, and two booleans are then derived from the flag
  * byte. Any other length is logged and gives null.
@@ -17,6 +18,9 @@
 
         private const int MessageSize = 92;
 
+        // Older receivers end the message before HeadVeh, MagDec and MagAcc.
+        private const int ShortMessageSize = 84;
+
         private static readonly ILog LOGGER = LogManager.GetLogger 
             (MethodInfo.GetCurrentMethod().DeclaringType);
 
@@ -31,7 +35,7 @@
 
         public object ParseMessage(byte[] buffer, int offset, int length)
         {
-            if (length != MessageSize)
+            if (length != MessageSize && length != ShortMessageSize)
             {
                 LOGGER.Warn("Bad message size: length=" + length);
                 return null;
@@ -86,10 +90,14 @@
                 // example, low 0x00000001 and high 0x0002 give 0x000200000001.
                 msg.Reserved1 = reader.ReadUInt32();
                 msg.Reserved1 |= (ulong)reader.ReadUInt16() << 32;
-                msg.HeadVeh = reader.ReadInt32();
-                msg.MagDec = reader.ReadInt16();
-                // This is the last read, ending at byte 92, exactly MessageSize.
-                msg.MagAcc = reader.ReadUInt16();
+                // The short form ends here, at byte 84, and leaves these three fields unset.
+                if (length == MessageSize)
+                {
+                    msg.HeadVeh = reader.ReadInt32();
+                    msg.MagDec = reader.ReadInt16();
+                    // This is the last read, ending at byte 92, exactly MessageSize.
+                    msg.MagAcc = reader.ReadUInt16();
+                }
 
                 // Set from Flags after it is read. Flags 0x03 makes both booleans true, while 0x20
                 // makes both false.
